The item editor settings only ever grow. A tab keeps its entry after all its view groups are expanded again, collapsed groups of deleted tabs stay on record, and a remembered control height can be overwritten but never given up. Settings that are back to their defaults in practice therefore still do not count as empty. Make it possible to return a single tab or a single feature's height to its default, and to clear out everything that belongs to tabs, view groups or features that no longer exist. Existing calls and the stored shape must stay as they are.

The settings hold two things, collapsed view groups per tab in collapsedDictionary and heights per feature name in controlHeights. Both fill up through the setters, but there is hardly a way out of either. Expanding a group calls Remove on the tab's list and leaves the tab's key in place, as the comment above that branch already admits. For heights, a name is added once and after that there is nothing in this class to take it away.

The visible consequence sits in IsEmpty, which asks only whether both dictionaries have a Count of zero. Take a fresh settings object, collapse group A in tab T, then expand it again. Every group now reads as expanded, exactly as at the start, yet collapsedDictionary.Count is 1 and IsEmpty gives false. The second consequence is quieter: a tab or group that is deleted elsewhere leaves its id here for good, because nobody will ever expand a group that no longer exists.

The obvious small fix would be to drop the tab's key inside SetViewGroupCollapseState as soon as its list runs empty. I decide against it for two reasons. It does nothing for deleted tabs, deleted groups or heights, which are most of the leftovers. It also alters what an existing call leaves behind in a public dictionary, and I prefer that callers of the setter keep getting precisely what they get now. So the comment there stays true in substance and only needs to say how the empty list can now disappear.

Instead I add four operations in two matching pairs. ResetViewGroupCollapseStates forgets one tab and ResetControlHeightForFeature forgets one height. KeepOnlyExistingViewGroups and KeepOnlyExistingFeatures take what still exists and drop the rest. This class cannot know which tabs or features are alive, so that knowledge has to come in as an argument. Passing what exists is safer than passing what was deleted, since a deletion that was missed once is still caught the next time.

For the view groups I take an ILookup from tab id to group ids rather than a dictionary of lists. A lookup answers an unknown key with an empty sequence instead of an exception, so a deleted tab, a tab without groups and a tab whose groups are all expanded fall into the same path: nothing remains collapsed, and the tab is reset. A dictionary parameter would need a separate check for missing tabs and would tie callers to one particular value type.

Within a tab I walk the existing groups and ask isInDictionary for each, then build a fresh DistinctList from those that are still collapsed. That uses only the constructor, Add and Contains, which this class relies on already, and avoids removing from a list while reading it. The order inside the rebuilt list follows the lookup and not the order in which the user collapsed things. That is harmless for the collapse state, because a group counts as collapsed purely by membership.

With values: let T hold A and B, let U hold an emptied list, and let V hold D. Today all three keys stay, and the only thing a caller can do through the methods is expand groups one at a time, which never removes a key. If the lookup lists B and C under T and E under U, and does not mention V, the new method leaves one key, T, with only B in it. C is not added, since it was not collapsed. U goes because nothing in it is collapsed, and V goes because its sequence is empty.

For the heights, take 120 under "notes" and 80 under "old". If only "notes" still exists, cleaning leaves "notes" at 120 and takes "old" away, after which GetControlHeightForFeature("old") gives null rather than 80. That makes the present summary of that method wrong, because null would no longer mean that no height was ever set. I reword it so that null covers both a height that was never set and one that was reset or cleaned out. The return type and the null itself do not change.

Several edge cases deserve care. Both cleaning methods change the dictionary they are walking, so each takes a copy of the keys first with ToList; otherwise the enumeration could fail partway. A lookup may carry the same group twice, and I apply Distinct so that I do not depend on how DistinctList treats a repeated Add. Resetting an unknown tab or name does nothing, since Dictionary.Remove simply returns false. Feature names are compared exactly, as the default string dictionary does.

An empty argument deserves a thought as well. A lookup without entries means that no tab exists, so every collapse entry is removed, and an empty sequence of names removes every height. That is the literal meaning of the request, and I do not want to guess that a caller meant something else. It does mean a caller has to pass the complete set, not only the tabs currently open, and the summaries say so.

Storage is the point where I want to be strict. ClientSettings keeps an ItemEditorClientSettings in a public property and creates one with the empty constructor, and the two public dictionaries are probably what gets saved. I therefore leave both properties, their names, their types and the constructor alone and add methods only. Older saved settings with leftovers load as they do now and become smaller only when somebody asks for it. Which code calls the cleaning, and when, still has to be decided outside this class.

A test should pin down the collapse and expand sequence first: IsEmpty is false afterwards, and true once the tab is reset. It should then cover the T, U and V case, checking both the remaining key and the state of B, and a lookup with a repeated group. For heights it should check that resetting one name leaves the other at its value, that resetting an unknown name is silent, and that a height set again after a reset is returned as usual.

@@ -3,7 +3,8 @@
  * feature name. Collapse state is stored only as membership: a view group listed under its tab id
  * is collapsed, and any group not listed is expanded. The dictionary therefore holds only
  * exceptions to the expanded default. NoViewGroupId is always reported as expanded and is never
- * stored.
+ * stored. Entries for deleted tabs, view groups and features do not go away by themselves: they
+ * stay until they are reset one by one or cleaned out with the KeepOnlyExisting methods.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
             // Expanding a listed group removes it, and collapsing an unlisted group adds it. A
             // request that matches the current state changes nothing. Removing the last group
-            // leaves an empty list under the tab, which still counts against IsEmpty.
+            // leaves an empty list under the tab, which still counts against IsEmpty until the tab
+            // is reset or cleaned out.
             if (collapseState == CollapseState.Expanded && isInDictionary(tabId, viewGroupId))
             {
                 collapsedDictionary[tabId].Remove(viewGroupId);
@@ -62,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Forgets everything about the tab, so all its view groups are expanded again.
+        /// </summary>
+        public void ResetViewGroupCollapseStates(Guid tabId)
+        {
+            collapsedDictionary.Remove(tabId);
+        }
+
         // Check that the tab is even there, otherwise dont bother..
         private bool isInDictionary(Guid tabId, Guid viewGroupId)
         {
@@ -69,7 +79,39 @@
         }
 
         /// <summary>
-        /// Null means no height was ever set for this feature name.
+        /// Drops the collapse state of tabs and view groups that no longer exist. The lookup must hold
+        /// all existing view groups by tab id, not only those of the open tabs.
+        /// </summary>
+        public void KeepOnlyExistingViewGroups(ILookup<Guid, Guid> existingViewGroupsByTab)
+        {
+            // Copy the keys, because tabs are removed along the way.
+            foreach (Guid tabId in collapsedDictionary.Keys.ToList())
+            {
+                // The lookup gives an empty sequence for a tab it does not know.
+                List<Guid> stillCollapsed = existingViewGroupsByTab[tabId]
+                    .Where(viewGroupId => isInDictionary(tabId, viewGroupId))
+                    .Distinct()
+                    .ToList();
+
+                if (stillCollapsed.Count == 0)
+                {
+                    ResetViewGroupCollapseStates(tabId);
+                    continue;
+                }
+
+                var keptViewGroups = new DistinctList<Guid>();
+                foreach (Guid viewGroupId in stillCollapsed)
+                {
+                    keptViewGroups.Add(viewGroupId);
+                }
+
+                collapsedDictionary[tabId] = keptViewGroups;
+            }
+        }
+
+        /// <summary>
+        /// Null means no height is set for this feature name: it never was, or it was reset or
+        /// cleaned out.
         /// </summary>
         public int? GetControlHeightForFeature(string featureName)
         {
@@ -96,15 +138,41 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the height of the feature, so it has no remembered height again.
+        /// </summary>
+        public void ResetControlHeightForFeature(string featureName)
+        {
+            controlHeights.Remove(featureName);
+        }
+
         public Dictionary<string, int> controlHeights { get; set; } = new Dictionary<string, int>();
 
         public ItemEditorClientSettings()
         {
         }
 
+        /// <summary>
+        /// Drops the heights of features that no longer exist. All existing feature names must be given.
+        /// </summary>
+        public void KeepOnlyExistingFeatures(IEnumerable<string> existingFeatureNames)
+        {
+            var existingNames = new HashSet<string>(existingFeatureNames);
+
+            // Copy the keys, because heights are removed along the way.
+            foreach (string featureName in controlHeights.Keys.ToList())
+            {
+                if (!existingNames.Contains(featureName))
+                {
+                    ResetControlHeightForFeature(featureName);
+                }
+            }
+        }
+
         public bool IsEmpty()
         {
-            // A tab whose list was emptied by expanding its groups still leaves this false.
+            // A tab whose list was emptied by expanding its groups still leaves this false, until
+            // the tab is reset or cleaned out.
             return collapsedDictionary.Count == 0 && controlHeights.Count == 0;
         }
     }
